The species table is meant to be the one place that says how an animal behaves, but part of that knowledge sits outside it. Whether a species hunts in packs, whether a hunter also eats plants, whether it rests at home and how reluctant its males are to hunt are all decided by species names written into separate methods. Someone adding or tuning an animal has to find each of them, and a missed one fails silently. All of this should be stated in the species' own table row. Every existing species must keep its current answers, and existing callers must compile unchanged.

The file header says that Of looks a species up in a table and that every other method reads its result. That is not true today. PackHunter, Omnivore and RoostsAtHome compare the argument against species names, and HuntReluctance tests for Lion and Male directly. None of the four touches the table. So the file has two sources of truth, and the header only describes one of them.

The cause is easy to see in EthoDef. Its fields are an activity period and a set of numbers: prey size, cohesion, defence, drinking and starve days. There is nowhere to put a yes-or-no habit, so each habit has become a method with its own list of names. Solitary, right above them, shows the better pattern: it asks Of(s) for the cohesion and derives the answer.

The practical cost shows up when a species is added. Suppose someone registers a new pack predator with a row much like Wolf's: crepuscular, prey cap 0.85, cohesion 0.85. Nothing in that row hints that more is needed. PackHunter returns false for it, because the method only knows Wolf and Lion. The compiler says nothing, and the animal just behaves as a lone hunter. I know the simulation branches on PackHunter both when choosing prey and when approaching it, so the omission would affect play without any obvious error.

I want the row to carry everything that depends on the species. For the three habits I add a flags enum, EthoTraits, with PackHunter, Omnivore and RoostsAtHome, plus a Traits field on EthoDef. For the reluctance I add a float, MaleHuntReluctance, because it is an amount and not a habit. The four methods keep their signatures and become lookups.

Three bool fields would also work, and they are a little plainer. I prefer flags because the rows are positional and already dense. A run of true and false after five numbers would be hard to read and easy to misplace, while EthoTraits.Omnivore says what it means on the line where it applies. It also lets one species hold several habits with a single argument. No current species needs that, but nothing prevents it.

I also considered deriving the habits from existing numbers, in the way Solitary does. It does not work here. A rule such as a prey cap above zero with positive cohesion would pick out Wolf and Lion today, but it would make pack hunting impossible to tune apart from herd cohesion. Roosting has nothing to derive from at all: Chicken and Duck are diurnal with high cohesion, and so is Cow. Stating the habit is more honest than finding a formula that happens to fit twelve rows.

The constructor needs care. Its starveDays parameter is already optional, and Wolf, Cat, Fox, Bear, Tiger and Lion leave it out so that the value is derived. I put the two new parameters after it, with None and 0 as defaults, so any existing construction still compiles and means the same. The predator rows then name the argument they pass, traits:, and can go on omitting starve days. Writing an explicit 0f there would give the same result but would suggest that a number had been chosen.

Transferring the values is the part where a slip would hurt. Chicken and Duck get RoostsAtHome, Wolf and Lion get PackHunter, and Cat, Fox and Bear get Omnivore. Lion also gets a male reluctance of 0.3. Tiger appears in none of the present lists, so its row stays as it is, as do Pig, Cow, Deer and Boar. None of the existing numbers in any row moves.

The name Omnivore invites a mistake. The comment on the method describes a meat eater that also eats grass, and the method returns false for Pig and Boar. Someone filling in the table might well add the flag to those two because the word seems to fit. That would change an answer that exists today, so I say next to the method that it marks hunters which also forage, and that Pig and Boar are left unflagged.

Two inputs show that the results hold. HuntReluctance for a male Lion gives 0.3 now because both comparisons match; afterwards the sex test passes and the Lion row supplies 0.3. For a female Lion both versions give 0, now because the sex comparison fails and later because only males read the field. For a male Wolf the present code fails on the species, while the new code reads the row and finds the default of 0.

The flag check behaves the same way. PackHunter for Wolf is true at present through the first comparison; afterwards the row holds PackHunter, the mask leaves that bit, and the result is true. For Bear the row holds only Omnivore, so masking with PackHunter leaves zero, which is not equal to the flag, and the answer is false as before. The helper Has compares against the whole requested set, so asking for two flags needs both, and asking for None is always true. I note that in its comment.

Species without a row matter as well. They match none of the name lists today, so all three habits are false and the reluctance is 0. Under the new code they get the shared default, and a record built without the new arguments has None and 0, which gives the same answers. The one real difference is that EthoDef is mutable: writing to Traits on a looked-up record would now change what these methods return, just as writing to Cohesion already affects Solitary.

Each of the four calls now costs a dictionary lookup where it used to cost a comparison or two. I accept that. The per-animal update already looks up the record and asks for the activity weight, so one more lookup on the occasional hunting or foraging branch is probably negligible. If it ever shows up in a profile, a caller that already holds the record can ask it directly through Has.

A test should pin the full matrix, not a sample. For every registered species it should check the three habits against the lists as they stand now, and check the reluctance for each sex, expecting 0.3 only for a male Lion. One unregistered species, if the enum has one, should give false three times and 0. It is also worth asserting that the starve-day values of the seven rows I touch are unchanged, since an argument landing in the wrong position there is the likeliest slip. The header gets a sentence saying that species-specific behaviour belongs in the row, so the next habit does not end up as another list of names.

@@ -1,6 +1,8 @@
 /*
  * Maps each animal species to fixed behaviour traits and derives values from them. Of looks a
  * species up in a table and falls back to a shared default; every other method reads its result.
+ * Whatever differs between species belongs in its table row: amounts as fields of EthoDef and
+ * yes-or-no habits as EthoTraits flags. The methods themselves name no species.
  * StarveDays and CanHunt also read Animals.ANIMAL_DEFS for diet, base starve days and body size.
  * Activity turns an hour into an activity weight from 0.25 to 1 through Band.
  */
@@ -11,6 +13,19 @@
     // B1 動物の個性（ethology）。生態は「形態・体格・数値」から導く。
     // 未登録種は FALLBACK を返す。
     public enum ActivityPeriod { Cathemeral, Diurnal, Nocturnal, Crepuscular } // 活動時間帯
+
+    /// <summary>
+    /// Yes-or-no habits of a species, given in its table row and combined with | when it has
+    /// several. A row that names none has None.
+    /// </summary>
+    [System.Flags]
+    public enum EthoTraits
+    {
+        None = 0,
+        PackHunter = 1 << 0,   // 群れで狩る猟食者
+        Omnivore = 1 << 1,     // 草も喰う肉食
+        RoostsAtHome = 1 << 2, // 家で休む鳥
+    }
 
     /// <summary>
     /// Mutable trait record for one species; a StarveDays of 0 tells AnimalEthology.StarveDays to
@@ -27,9 +42,31 @@
         public float DefendAtk;     // 巣/家畜を守る攻撃力
         public float DrinksPerDay;  // 1日あたり水を飲む回数
         public float StarveDays;    // 猶予日（0=未指定。AnimalEthology.StarveDays が種基本値から導く）
+        public EthoTraits Traits;   // 有無で表す習性（群れ狩り・草も喰う・家で休む）
 
-        public EthoDef(ActivityPeriod activity, float preyMaxSize, float cohesion, float defendAtk, float drinksPerDay, float starveDays = 0f)
-        { Activity = activity; PreyMaxSize = preyMaxSize; Cohesion = cohesion; DefendAtk = defendAtk; DrinksPerDay = drinksPerDay; StarveDays = starveDays; }
+        /// <summary>
+        /// What AnimalEthology.HuntReluctance returns for a male of this species; 0 where males
+        /// hunt as readily as females.
+        /// </summary>
+        public float MaleHuntReluctance;
+
+        public EthoDef(ActivityPeriod activity, float preyMaxSize, float cohesion, float defendAtk, float drinksPerDay, float starveDays = 0f,
+            EthoTraits traits = EthoTraits.None, float maleHuntReluctance = 0f)
+        {
+            Activity = activity;
+            PreyMaxSize = preyMaxSize;
+            Cohesion = cohesion;
+            DefendAtk = defendAtk;
+            DrinksPerDay = drinksPerDay;
+            StarveDays = starveDays;
+            Traits = traits;
+            MaleHuntReluctance = maleHuntReluctance;
+        }
+
+        /// <summary>
+        /// True when every flag in t is set, so asking for None is always true.
+        /// </summary>
+        public bool Has(EthoTraits t) { return (Traits & t) == t; }
     }
 
     public static class AnimalEthology
@@ -43,19 +80,21 @@
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<AnimalSpecies, EthoDef> MAP = new System.Collections.Generic.Dictionary<AnimalSpecies, EthoDef>
         {
-            //          活動時間帯     獲物上限  C     防御 水/日 猶予
-            { AnimalSpecies.Chicken, new EthoDef(ActivityPeriod.Diurnal, 0f, 0.8f, 0f, 0.5f, 2f) },
-            { AnimalSpecies.Duck,    new EthoDef(ActivityPeriod.Diurnal, 0f, 0.7f, 0f, 3f, 2f) },
+            // Rows that leave out starve days name the arguments after it, so the gap stays
+            // visible and the value is still derived.
+            //          活動時間帯     獲物上限  C     防御 水/日 猶予 習性 雄の狩り渋り
+            { AnimalSpecies.Chicken, new EthoDef(ActivityPeriod.Diurnal, 0f, 0.8f, 0f, 0.5f, 2f, EthoTraits.RoostsAtHome) },
+            { AnimalSpecies.Duck,    new EthoDef(ActivityPeriod.Diurnal, 0f, 0.7f, 0f, 3f, 2f, EthoTraits.RoostsAtHome) },
             { AnimalSpecies.Pig,     new EthoDef(ActivityPeriod.Cathemeral, 0f, 0.5f, 4f, 1.5f, 3f) },
             { AnimalSpecies.Cow,     new EthoDef(ActivityPeriod.Diurnal, 0f, 0.9f, 6f, 2.5f, 4f) },
-            { AnimalSpecies.Wolf,    new EthoDef(ActivityPeriod.Crepuscular, 0.85f, 0.85f, 0f, 1f) },
-            { AnimalSpecies.Cat,     new EthoDef(ActivityPeriod.Nocturnal, 0.45f, 0f, 0f, 0.5f) },
+            { AnimalSpecies.Wolf,    new EthoDef(ActivityPeriod.Crepuscular, 0.85f, 0.85f, 0f, 1f, traits: EthoTraits.PackHunter) },
+            { AnimalSpecies.Cat,     new EthoDef(ActivityPeriod.Nocturnal, 0.45f, 0f, 0f, 0.5f, traits: EthoTraits.Omnivore) },
             { AnimalSpecies.Deer,    new EthoDef(ActivityPeriod.Crepuscular, 0f, 0.85f, 3f, 2.5f, 3f) },
             { AnimalSpecies.Boar,    new EthoDef(ActivityPeriod.Crepuscular, 0f, 0.6f, 9f, 1.5f, 3.5f) },
-            { AnimalSpecies.Fox,     new EthoDef(ActivityPeriod.Nocturnal, 0.5f, 0f, 0f, 0.5f) },
-            { AnimalSpecies.Bear,    new EthoDef(ActivityPeriod.Cathemeral, 1.2f, 0f, 12f, 1f) },
+            { AnimalSpecies.Fox,     new EthoDef(ActivityPeriod.Nocturnal, 0.5f, 0f, 0f, 0.5f, traits: EthoTraits.Omnivore) },
+            { AnimalSpecies.Bear,    new EthoDef(ActivityPeriod.Cathemeral, 1.2f, 0f, 12f, 1f, traits: EthoTraits.Omnivore) },
             { AnimalSpecies.Tiger,   new EthoDef(ActivityPeriod.Nocturnal, 1.2f, 0f, 14f, 1f) },
-            { AnimalSpecies.Lion,    new EthoDef(ActivityPeriod.Crepuscular, 1.2f, 0.9f, 12f, 2f) },
+            { AnimalSpecies.Lion,    new EthoDef(ActivityPeriod.Crepuscular, 1.2f, 0.9f, 12f, 2f, traits: EthoTraits.PackHunter, maleHuntReluctance: 0.3f) },
         };
 
         // 未登録種。終日活動・獲物上限0＝一切狩らない。猶予は種基本値から導く。
@@ -71,9 +110,19 @@
         /// and so do not count as solitary.
         /// </summary>
         public static bool Solitary(AnimalSpecies s) { return Of(s).Cohesion <= 0f; } // 単独行動（群れの付き従いなし）
-        public static bool PackHunter(AnimalSpecies s) { return s == AnimalSpecies.Wolf || s == AnimalSpecies.Lion; } // 群れで狩る猟食者
-        public static bool Omnivore(AnimalSpecies s) { return s == AnimalSpecies.Bear || s == AnimalSpecies.Fox || s == AnimalSpecies.Cat; } // 草も喰う肉食
-        public static bool RoostsAtHome(AnimalSpecies s) { return s == AnimalSpecies.Chicken || s == AnimalSpecies.Duck; } // 家で休む鳥
+        /// <summary>
+        /// In the table this is Wolf and Lion.
+        /// </summary>
+        public static bool PackHunter(AnimalSpecies s) { return Of(s).Has(EthoTraits.PackHunter); } // 群れで狩る猟食者
+        /// <summary>
+        /// Marks hunters that also forage: Cat, Fox and Bear. Pig and Boar do not hunt, so they
+        /// are left unflagged and return false.
+        /// </summary>
+        public static bool Omnivore(AnimalSpecies s) { return Of(s).Has(EthoTraits.Omnivore); } // 草も喰う肉食
+        /// <summary>
+        /// In the table this is Chicken and Duck.
+        /// </summary>
+        public static bool RoostsAtHome(AnimalSpecies s) { return Of(s).Has(EthoTraits.RoostsAtHome); } // 家で休む鳥
 
         public static float StarveDays(AnimalSpecies s)
         {
@@ -122,9 +171,10 @@
         }
 
         /// <summary>
-        /// Only male lions get a nonzero value, 0.3; every other species and sex returns 0.
+        /// Males get the MaleHuntReluctance of their species and any other sex gets 0. Only the
+        /// Lion row sets it, to 0.3, so every other species returns 0 for males too.
         /// </summary>
-        public static float HuntReluctance(AnimalSpecies s, AnimalSex sex) { return s == AnimalSpecies.Lion && sex == AnimalSex.Male ? 0.3f : 0f; }
+        public static float HuntReluctance(AnimalSpecies s, AnimalSex sex) { return sex == AnimalSex.Male ? Of(s).MaleHuntReluctance : 0f; }
 
         /// <summary>
         /// Nested helper that gives this class its own Max; on a tie it returns b, which equals a.
